The detail store holds the service lines of every transaction in one list, yet it can only be worked with one line at a time by detail ID. Anyone who needs the lines of a single transaction, or what they cost, has to filter the shared list by hand. Lines saved with detail ID zero pile up, because deletion by ID refuses zero. Make it possible to read, total, remove and replace all lines of one transaction. Totals should ignore lines marked deleted, and a rejected replacement must leave the store untouched. Existing lookups, setters and deletion keep their current behaviour.

The class keeps all its entries in one static list, shared by every caller for the life of the process. Each entry carries a CarParkTransactionID, but the public functions never use that value as a key. One getter hands back the stored list itself, deletion takes a detail ID, and both setters delete by detail ID and then append. The link to the transaction is recorded and then left for callers to interpret.

That makes the most natural question about this data awkward. A line item exists to belong to a transaction, so a caller will want the lines of transaction 10 or their combined price. Today that means taking the live list and writing the filter again at each call site. Because the list is the real one, a careless removal or a loop that stores entries while enumerating it affects everybody.

Detail ID zero makes the gap worse. The comment on the setter says that with ID 0 no removal happens and a new entry is always appended, and the comment on deletion says that ID zero gives false. So a line stored with ID zero can be added through the functions but never taken out through them. Calling SetCarParkTransaction twice with detail ID 0, transaction 10 and price 2.50 leaves two entries, and no call to DeleteCarParkTransactionDetail removes either one. The transaction ID is the only remaining handle on such lines.

I want four operations keyed by transaction: read, total, delete and replace. They belong in this class because it owns the list and already defines what storing an entry means. CarParkTransaction has its own list of these objects behind ListCarParkTransactionDetail, but the header comment here says the two stores are separate, and I intend to keep it that way. Synchronising them would be a different and riskier job.

A dictionary keyed by transaction ID would be the obvious alternative for storage. I reject it because the parameterless getter returns the stored list and its comment openly allows callers to add or remove entries directly. Any index kept beside the list would drift the first time somebody did that, and CarParkTransactionID is settable on an entry already stored. Scanning the list is always correct, and it is the same kind of work the lookup by detail ID does.

The read operation should return a new list rather than a lazy query. A lazy sequence over the shared list would fail if the caller stored something while looping over it. The entries inside are still the stored objects, so changing a price on one of them changes the store, which matches how SetCarParkTransactionDetail keeps the caller's own object. I will say so in the comment, since a fresh list could otherwise suggest fresh entries.

IsDeleted is nullable, so its meaning needs settling once. I treat only true as deleted, with null and false both counting as current, which is what comparing against true gives. The reader takes a flag saying whether marked lines are wanted, because a screen that shows history and one that shows a bill need different answers. The total always leaves them out, since charging for a deleted line makes no sense.

Suppose the store holds detail 5 for transaction 10 at 3.00, a zero-ID line for transaction 10 at 2.50, another zero-ID line for transaction 10 at 4.00 marked deleted, and detail 7 for transaction 11 at 1.00. At present the only way to the bill for transaction 10 is a hand-written filter, and forgetting the deleted flag gives 9.50. With the new total the answer is 5.50. A transaction without lines totals zero, because a decimal sum over nothing is zero.

Deletion by transaction follows the conventions of deletion by detail ID: false for ID zero or an exception, true otherwise even when nothing matched. Returning a count would be more informative, but two deletes in one class with different ideas of success would trip people up. Refusing transaction ID zero matters because zero is the default of an unset int, and several unfinished transactions could share it. Wiping them all in one call would be a nasty surprise, so lines without a transaction stay out of its reach.

Replacement is where ordering matters. Everything that can be rejected has to be checked before anything is removed, otherwise a bad argument would cost the transaction its old lines. So a zero transaction ID, a null list, a null entry or an entry that belongs to a different transaction all return false with the store unchanged. An empty list is legitimate and simply leaves the transaction with no lines.

There is also an aliasing trap. A caller may pass the very list returned by the parameterless getter, and if it holds only lines of that transaction it passes the checks. Removing the old lines would then empty the argument as well, and nothing would be put back. Copying the argument first avoids that, at the price of one short-lived list.

Both setters already perform the same two steps, delete by detail ID and then append, and replacement needs them too. Rather than write them a third time I move them into one private helper that all three use. A null argument to SetCarParkTransactionDetail still throws when its ID is read, now inside the helper, and still ends up as false in the same catch. Detail IDs remain the identity of a line across the store: if a replacement brings in a nonzero ID held by another transaction, that entry is displaced, just as a single setter would do, and a nonzero ID repeated within the replacement keeps its last occurrence.

Continuing the example, replacing the lines of transaction 10 with a single line, detail 5 at 6.00, removes its three old entries, including both zero-ID ones, and appends the new one. The store then holds detail 7 followed by detail 5, and the total for transaction 10 is 6.00. If the supplied line had named transaction 11 instead, the call would return false and all four entries would remain. The comments need care too, since the header speaks of both setters and there will now be three; the serialised members stay as they are.

Tests should pin the total with null, false and true in IsDeleted, the removal of zero-ID lines by transaction, and the refusal of transaction ID zero. For replacement, they should cover each rejected argument with the store compared before and after, the empty list, and the live list passed as the argument. A check that setting detail 1 in a store of details 1 and 2 still leaves 2 then 1 guards the shared helper. None of this makes the static list safe for concurrent use; it has no locking around these operations now, and I am not claiming to add any.

@@ -1,9 +1,10 @@
 /*
  * Holds service line items, each tying a ServiceID and a decimal price to a CarParkTransactionID,
  * in one static list shared across the process. Lookups by detail ID return the first match or
- * null. Both setters delete any entry with the same nonzero detail ID before appending, so an
- * update moves to the end of the list. This store is separate from the per-transaction lists in
- * CarParkTransaction.
+ * null. All setters delete any entry with the same nonzero detail ID before appending, so an
+ * update moves to the end of the list. The ByTransaction functions read, total, delete or replace
+ * every line of one CarParkTransactionID at once. This store is separate from the per-transaction
+ * lists in CarParkTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private int carParkTransactionDetailID;
         /// <summary>
         /// Links to a transaction only by ID; nothing here checks that such a transaction exists.
+        /// The ByTransaction functions group entries by this value.
         /// </summary>
         private int carParkTransactionID;
         /// <summary>
@@ -29,6 +31,9 @@
         private decimal price;
         private int userID;
         private int branchID;
+        /// <summary>
+        /// Only true marks the line as deleted; null and false both count as current.
+        /// </summary>
         private bool? isDeleted;
         private DateTime? createdDate;
         private bool isAddedServer;
@@ -36,7 +41,8 @@
         #region private lists
 
         /// <summary>
-        /// Shared by all callers for the life of the process.
+        /// Shared by all callers for the life of the process. Lines of different transactions are
+        /// mixed here in the order they were stored.
         /// </summary>
         private static List<CarParkTransactionDetail> listCarParkTransactionDetail = new List<CarParkTransactionDetail>();
         #endregion
@@ -76,8 +82,28 @@
             return listCarParkTransactionDetail;
         }
         /// <summary>
+        /// Returns the lines of one transaction in stored order, or an empty list. The list is new,
+        /// so changing it does not change the store, but its entries are the stored objects.
+        /// Lines marked deleted are left out unless includeDeleted is true.
+        /// </summary>
+        public static List<CarParkTransactionDetail> GetCarParkTransactionDetailByTransaction(int carParkTransactionID, bool includeDeleted)
+        {
+            return listCarParkTransactionDetail
+                .Where(u => u.CarParkTransactionID == carParkTransactionID && (includeDeleted || u.IsDeleted != true))
+                .ToList();
+        }
+        /// <summary>
+        /// Sums the stored prices of one transaction's lines, without those marked deleted.
+        /// A transaction with no lines gives 0.
+        /// </summary>
+        public static decimal GetTotalPriceByTransaction(int carParkTransactionID)
+        {
+            return GetCarParkTransactionDetailByTransaction(carParkTransactionID, false).Sum(u => u.Price);
+        }
+        /// <summary>
         /// True for every nonzero ID, matched or not, since Remove with the null from
-        /// FirstOrDefault removes nothing. ID zero and exceptions give false.
+        /// FirstOrDefault removes nothing. ID zero and exceptions give false, so lines stored with
+        /// detail ID zero can only be removed through their transaction.
         /// </summary>
         public static bool DeleteCarParkTransactionDetail(int carParkTransactionDetailID)
         {
@@ -96,6 +122,27 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Removes every line of one transaction, including lines with detail ID zero and lines
+        /// marked deleted. True for every nonzero transaction ID, matched or not. Transaction ID
+        /// zero means no transaction is set, so it removes nothing and gives false.
+        /// </summary>
+        public static bool DeleteCarParkTransactionDetailByTransaction(int carParkTransactionID)
+        {
+            try
+            {
+                if (carParkTransactionID == 0)
+                {
+                    return false;
+                }
+                listCarParkTransactionDetail.RemoveAll(u => u.CarParkTransactionID == carParkTransactionID);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Builds a detail from the values and stores it in this class's detail list, not in any
@@ -106,8 +153,7 @@
         {
             try
             {
-                DeleteCarParkTransactionDetail(carParkTransactionDetailID);
-                listCarParkTransactionDetail.Add(new CarParkTransactionDetail(carParkTransactionDetailID, carParkTransactionID, serviceID, price, userID, branchID, isDeleted, createdDate, isAddedServer));
+                StoreCarParkTransactionDetail(new CarParkTransactionDetail(carParkTransactionDetailID, carParkTransactionID, serviceID, price, userID, branchID, isDeleted, createdDate, isAddedServer));
                 return true;
             }
             catch
@@ -123,15 +169,61 @@
         {
             try
             {
-                DeleteCarParkTransactionDetail(carParkTransactionDetail.CarParkTransactionDetailID);
-                listCarParkTransactionDetail.Add(carParkTransactionDetail);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
+                StoreCarParkTransactionDetail(carParkTransactionDetail);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// Replaces all lines of one transaction with the given ones, storing the caller's own
+        /// objects in the given order. An empty list leaves the transaction without lines.
+        /// Gives false and changes nothing when the transaction ID is zero, the list is null, or
+        /// any entry is null or belongs to another transaction. A nonzero detail ID that is already
+        /// stored elsewhere, or that repeats in the list, is replaced as in the other setters.
+        /// </summary>
+        public static bool SetCarParkTransactionDetailByTransaction(int carParkTransactionID, List<CarParkTransactionDetail> carParkTransactionDetails)
+        {
+            try
+            {
+                if (carParkTransactionID == 0 || carParkTransactionDetails == null)
+                {
+                    return false;
+                }
+                // Copied first, because the caller may pass the stored list itself.
+                List<CarParkTransactionDetail> newDetails = new List<CarParkTransactionDetail>(carParkTransactionDetails);
+                if (newDetails.Any(u => u == null || u.CarParkTransactionID != carParkTransactionID))
+                {
+                    return false;
+                }
+                if (!DeleteCarParkTransactionDetailByTransaction(carParkTransactionID))
+                {
+                    return false;
+                }
+                foreach (CarParkTransactionDetail newDetail in newDetails)
+                {
+                    StoreCarParkTransactionDetail(newDetail);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+        #region private functions
+        /// <summary>
+        /// The one way a setter stores an entry: an entry with the same nonzero detail ID is
+        /// removed, then the new one is appended. Throws on null; the setters turn that into false.
+        /// </summary>
+        private static void StoreCarParkTransactionDetail(CarParkTransactionDetail carParkTransactionDetail)
+        {
+            DeleteCarParkTransactionDetail(carParkTransactionDetail.CarParkTransactionDetailID);
+            listCarParkTransactionDetail.Add(carParkTransactionDetail);
         }
         #endregion
         #region getters and setters
